A topology node only reports a TOPALIAS address when it is itself the disconnectable device. Devices attached further down a disconnectable segment say nothing about which segment they belong to, so anyone addressing or labelling them has to climb the parents by hand. Every node should be able to tell which disconnectable device heads its segment and that device's alias, or null when there is none.

Today `Alias` simply returns `atAddress`, and its documentation says it is the TOPALIAS address of a disconnectable device. `Disconnectable` likewise speaks only about the node it is read from. For the device at the top of a disconnectable segment that is enough. For a terminal sitting two places below it, the two properties give false and, probably, null, although the terminal goes away together with the segment when it is unplugged. The information exists in the tree, because the topology builder sets `node.Parent = parentNode`, but nothing on the node puts it together.

I want the node to answer two related questions: which disconnectable device is the head of my segment, and what is its alias. `SegmentHead` starts at the node itself and climbs `Parent` until it meets a node whose `Disconnectable` is true. `SegmentAlias` then returns the `Alias` of that node, or null without one. Starting at the node itself matters: a disconnectable device heads its own segment, so its segment alias equals its own alias. When segments are nested, the nearest one wins, since that is the connection the device directly depends on.

Widening `Alias` so that it falls back to an ancestor would be shorter, but callers may read a value there as meaning that the device itself is disconnectable, so I leave it alone. Storing the head when the node is built does not work either: the parent is assigned to an already constructed node, and the result would go stale if `Parent` changed later. The climb is therefore done on every read. `Parent` can hold something other than a `TopologyNode`, so I use an `as` cast, the way the topology code already does for the child ports. A foreign node type ends the climb and yields null instead of an exception.

Take a fixed root, below it a disconnectable coupler with alias "1001", and below that a plain terminal. At present the terminal offers `Disconnectable` false and no route to "1001" except a hand-written loop. With the new properties its `SegmentHead` is the coupler and its `SegmentAlias` is "1001"; the coupler gives itself and "1001". A second terminal attached straight to the root gets null from both, as does the root.

Tests should pin down those four nodes, plus a nested case where an inner coupler "1002" hides the outer "1001", and a terminal that changes its answer once `Parent` is set. One limit remains: the climb relies on the parent chain ending. A loop of non-disconnectable nodes would never finish. The topology code requires exactly one device without a topology parent, which probably does not exclude a detached loop, so it still has to be checked whether such nodes can reach a caller.

@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        ///     Gets the TOPALIAS address of the disconnectable segment this device belongs to.
+        /// </summary>
+        /// <value>
+        ///     The alias of the <see cref="SegmentHead" />, or null if there is no segment head.
+        /// </value>
+        public string SegmentAlias
+        {
+            [UsedImplicitly]
+            get
+            {
+                TopologyNode head = SegmentHead;
+                return head == null ? null : head.Alias;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the auto increment address.
         /// </summary>
         /// <value>
@@ -108,6 +124,24 @@
         ///     <c>true</c> if disconnectable; otherwise, <c>false</c>.
         /// </value>
         public bool Disconnectable { get; private set; }
+
+        /// <summary>
+        ///     Gets the disconnectable device that heads the segment this device belongs to.
+        /// </summary>
+        /// <value>
+        ///     This node if it is disconnectable, otherwise its nearest disconnectable ancestor; null if there is none.
+        /// </value>
+        public TopologyNode SegmentHead
+        {
+            // The parent is assigned after construction, so the head is looked up on every call.
+            get
+            {
+                TopologyNode node = this;
+                while (node != null && !node.Disconnectable)
+                    node = node.Parent as TopologyNode;
+                return node;
+            }
+        }
 
         /// <summary>
         ///     If several instances of the same device are present, a counter counts from zero.
